The parser trusts every declared length without checking it against the item that holds it. An element can claim more bytes than its enclosing section has left. A value can run past the end of its signature field. An element, section or field can carry a negative length. In each of these cases the tree is still built, but items attach to the wrong parent, or a malformed block is silently accepted. Such input should be rejected with InvalidDataException, naming the offset of the bad item. Truncated streams must keep throwing EndOfStreamException, as documented.

Parse reads one five-byte header per pass and dispatches on the tag. Preamble and Element call Open, which pushes the parent's StackFrame and starts a new one at the current position with the declared size. The inner loop pops frames while `currentReference.IsRead(reader.BaseStream)` holds. Signature fields go through ReadField, which loops while `reader.BaseStream.Position < field.DataPosition + length`. Keys and values go through ReadValue. ReadValue compares the value's payload length with the bytes left in the whole stream, but with nothing narrower.

Nothing compares a child's extent with its parent's. Say a section has length 20, so its data covers 16 bytes from DataStart, and the first item inside it is an element with length 30. Today Open pushes the section's frame and starts an element frame ending at DataStart + 35. The parser then keeps reading items past the section's last byte and treats them as children of the element. When the element's frame is finally read, the section's frame is also past its end, so both pop in the inner loop. The result is a valid-looking tree in which top-level items sit inside the element. If the stream happens to be long enough, no exception is ever raised.

ReadField has the same gap at a smaller scale. Take a field with length 7 whose single value is a four-byte signed integer: five bytes of header plus four of payload, nine in all. The loop enters because the position is below DataPosition + 7. ReadValue consumes nine bytes. The loop then exits because DataPosition + 9 is not below DataPosition + 7, and the field is accepted. The next header is read two bytes beyond where the field's declared length says it should start.

Negative lengths slip through in a related way. A preamble with length 2 gives `DataSize` of -2. An element with length -5 gets a frame of size -5. A signature with a negative length runs its loop zero times and yields an empty field. None of these is a sensible encoding. A preamble length near `int.MinValue` is worse, because `length - 4` in int arithmetic wraps to a large positive number.

The fix needs the end offset of the innermost open frame at every point where an item is read. StackFrame is built from `(int)node.DataPosition` and a size, and it answers IsRead. I cannot rely on it exposing its end, and the top-level frame is described as unbounded. So I will keep a parallel record: a field `frameEnd` for the current frame, and a `Stack<long>` of saved ends that moves in step with `referenceStack`. Parse sets `frameEnd` to the stream's length when it starts and clears the saved stack. Open pushes the parent's end next to the push of `currentReference` and sets `frameEnd = node.DataPosition + size`. The pop loop restores it next to `referenceStack.Pop()`.

A stale `referenceStack` left by an earlier failed Parse on the same instance could in principle outnumber the saved ends. In that case the pop falls back to the stream's length rather than throwing from an empty stack. SignatureReader keeps a ParserState in a field, so reuse is probably possible.

I considered making the frames themselves carry the end, but StackFrame lives elsewhere and has other users. I also considered checking only at pop time, by asking whether the position overshot the frame. That would detect the problem only after the wrong children had already been attached, and it would report the offset of the parent rather than of the item that is actually wrong. Checking each item before it is opened or read names the culprit and builds nothing from bad bytes.

The check itself goes into one helper, CheckExtent, taking the item's start offset, the payload size and the limit. It measures from the reader's current position, which is just past the item's header, or past the section type for a preamble. It rejects three cases in order. A negative size throws InvalidDataException. A size larger than the stream has left throws EndOfStreamException, so truncation keeps its documented exception. A start past the limit, or a size larger than `limit - start`, throws InvalidDataException.

The start test matters because a header can itself straddle the frame's end. If an element frame has three bytes left and the next item's five-byte header is read across that boundary, the payload check alone would measure from a position already outside the frame. Since positions only grow, testing the start after the header has been read catches that case.

At the top level the limit equals the stream's length, so an overrun there always meets the EndOfStreamException test first. Callers that parse a short buffer see the same exception type as today. For example, an element at top level claiming 100 bytes with 40 left still fails with EndOfStreamException. It now fails at the element's header rather than later, when the next header read falls off the end.

For preambles the check runs after the section type is read, with size `length - 4L`. Using a long keeps a hugely negative length from wrapping. If the type read itself crossed the frame's end, the start test rejects it. Elements and signatures are checked before Open and before ReadField respectively.

ReadValue takes the limit as a parameter, since it serves both the current frame, for keys and values, and a field's end, for signature values. It records its own tag offset before reading the header, keeps the existing negative-or-truncated test that throws EndOfStreamException, and then calls CheckExtent with the limit. ReadField computes its end once and passes it down.

In the two examples, the element of length 30 inside the 16-byte section now throws InvalidDataException naming the element's offset, provided the stream holds 30 more bytes. Otherwise it throws EndOfStreamException as before. The field of length 7 now throws InvalidDataException when ReadValue finds a four-byte payload with only two bytes left before the field's end.

Well-formed input is untouched. Every check passes, items end exactly on their frames' ends, and IsRead pops at the same points as before. Tests should cover:
- a child element overrunning its section;
- a value overrunning its signature field;
- a header straddling a frame end;
- a preamble with length below 4;
- a negative element length;
- a truncated top-level item, which must still raise EndOfStreamException;
- a normal nested stream, which must round-trip unchanged.

The header comment and the doc comments of Parse and ReadValue need updating to mention the new rejection.

@@ -2,8 +2,9 @@
  * Turns a tag-length-value byte stream into a tree of nodes under one BlockNode. Parse reads one
  * item header per pass. Open makes a section or element the current Node and pushes the previous
  * frame, and the inner loop pops frames once their bytes are used up. ReadValue decodes one value
- * item, and ReadField gathers value items up to the field's length. reader, Node, Element, the
- * current frame and the frame stack are instance state that these methods share.
+ * item, and ReadField gathers value items up to the field's length. Every item must fit inside
+ * the frame that holds it. reader, Node, Element, the current frame and the frame stack are
+ * instance state that these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,26 @@
 
 namespace Codec {
     public partial class ParserState {
+        // End offsets of the open frames, kept in step with referenceStack. frameEnd is the end of
+        // the current frame; the top level ends at the end of the stream.
+        private readonly Stack<long> frameEnds = new Stack<long>();
+        private long frameEnd;
+
         /// <summary>
         /// Reads the stream's items (the layout is in SerializerHelper.Write.cs) into a new
         /// block, which it returns. Each open section or element has a frame on the stack; the
         /// top level has the unbounded frame. A stream that ends inside an item throws
-        /// EndOfStreamException; an unknown tag throws NotSupportedException.
+        /// EndOfStreamException; an unknown tag throws NotSupportedException. An item with a
+        /// negative length, or one that runs past the end of the item holding it, throws
+        /// InvalidDataException.
         /// </summary>
         public BlockNode Parse(TagReader input) {
             reader = input;
             Block = new BlockNode();
             blocks.Add(Block);
             Node = Block;
+            frameEnds.Clear();
+            frameEnd = reader.BaseStream.Length;
 
             while (true) {
                 // Several nested items can end at the same byte, so frames are popped in a loop.
@@ -33,6 +43,7 @@
                         return Block;
                     }
                     currentReference = referenceStack.Pop();
+                    frameEnd = frameEnds.Count > 0 ? frameEnds.Pop() : reader.BaseStream.Length;
                     // A frame with no node falls back to Block, so items after it attach at the
                     // top level.
                     Node = currentReference.Node ?? Block;
@@ -48,28 +59,32 @@
                     case TagCode.Preamble:
                         // A preamble's length also counts the four-byte section type read next.
                         // For example, length 20 gives 16 data bytes starting just after the type.
+                        // A length below 4, or data running past the enclosing frame, is rejected.
                         var section = new SectionElement(position) { TagStart = position };
                         section.Section.SectionType = (SectionType)reader.ReadInt32();
+                        CheckExtent(position, length - 4L, frameEnd);
                         section.DataStart = reader.BaseStream.Position;
                         section.DataSize = length - 4;
                         Open(section, section.DataSize);
                         break;
                     case TagCode.Element:
                         // An element's length counts only the bytes after its header, so its frame
-                        // covers exactly its nested items.
+                        // covers exactly its nested items, and it must end within its parent.
+                        CheckExtent(position, length, frameEnd);
                         Open(new NodeElement(position), length);
                         break;
                     case TagCode.ElementKey:
                         // Keys and values belong to the innermost open node and create no element
                         // of their own.
-                        Node.Key = ReadValue();
+                        Node.Key = ReadValue(frameEnd);
                         break;
                     case TagCode.ElementValue:
-                        Node.Value = ReadValue();
+                        Node.Value = ReadValue(frameEnd);
                         break;
                     case TagCode.Signature:
                         // A signature field is a leaf: it is added to the current node and no
                         // frame is pushed, so the items after it still belong to the same node.
+                        CheckExtent(position, length, frameEnd);
                         Element = ReadField(position, length);
                         Node.Elements.Add(Element);
                         break;
@@ -87,32 +102,58 @@
             node.DataPosition = reader.BaseStream.Position;
             Node.Elements.Add(node);
             referenceStack.Push(currentReference);
+            frameEnds.Push(frameEnd);
             currentReference = new StackFrame((int)node.DataPosition, size) { Node = node };
+            frameEnd = node.DataPosition + size;
             Element = Node = node;
+        }
+
+        /// <summary>
+        /// Checks that size bytes from the reader's position fit in the stream and end no later
+        /// than limit, the end of the frame holding the item that starts at position. Bytes missing
+        /// from the stream throw EndOfStreamException, as for any truncated item. A negative size,
+        /// or an item whose header or payload runs past limit, throws InvalidDataException.
+        /// </summary>
+        private void CheckExtent(long position, long size, long limit) {
+            long start = reader.BaseStream.Position;
+            if (size < 0) {
+                throw new InvalidDataException($"The item at offset {position} has a negative length.");
+            }
+            if (size > reader.BaseStream.Length - start) {
+                throw new EndOfStreamException();
+            }
+            if (start > limit || size > limit - start) {
+                throw new InvalidDataException($"The item at offset {position} runs past the end of the item that holds it.");
+            }
         }
 
         private SignatureField ReadField(long position, int length) {
             var field = new SignatureField(position) { DataPosition = reader.BaseStream.Position };
+            long end = field.DataPosition + length;
             var values = new List<ValueBase>();
-            // Values are read until the field's declared length is used up. SignPosition ends at
-            // the start of the last value, which the signing tests treat as the signature.
-            while (reader.BaseStream.Position < field.DataPosition + length) {
+            // Values are read until the field's declared length is used up, and none may run past
+            // it. SignPosition ends at the start of the last value, which the signing tests treat
+            // as the signature.
+            while (reader.BaseStream.Position < end) {
                 field.SignPosition = reader.BaseStream.Position;
-                values.Add(ReadValue());
+                values.Add(ReadValue(end));
             }
             field.SetValues(values);
             return field;
         }
 
-        private ValueBase ReadValue() {
+        private ValueBase ReadValue(long limit) {
+            long position = reader.BaseStream.Position;
             var tag = (TagCode)reader.ReadByte();
             int length = reader.ReadInt32();
             // The length is checked against the bytes left because ReadBytes quietly returns a
             // shorter array at the end of the stream. With the check, a truncated item throws
-            // EndOfStreamException instead.
+            // EndOfStreamException instead. A value that fits the stream but runs past limit, the
+            // end of the item holding it, throws InvalidDataException.
             if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position) {
                 throw new EndOfStreamException();
             }
+            CheckExtent(position, length, limit);
             byte[] bytes = reader.ReadBytes(length);
             // Each value is decoded from its own stream over its payload, so a value reader can
             // never run into the next item. A payload too short for its type throws
